The campaign tests only check what winning pays and unlocks. Nothing checks that losing does not quietly pay currency or experience, advance the level index, unlock or save the next level, or count toward the rating prompt. Failing should be covered as strictly as winning.

Today the failure path is touched in the middle of the restart test and at the start of the rewarded-video test. There `MissionFailed` is checked for the lost title, a reward label of "0" and the hidden objective set. The label is only text on the end screen. Only the rewarded-video test reads `Account` after a loss, and only its soft currency, so a bug that moved `CampaignLevel` on or unlocked the next level on failure would pass every test. The first test pins the win side closely: 100 soft currency, 100 experience, a rating counter of 1, the level index moved to 1, level 1 unlocked and the "Campaign1Unlocked" pref saved. The loss side deserves the same account checks.

I cover it in two places. The first is the existing failure on level 1, right after a won level 0. Its starting values are already fixed by that win: 100 soft currency and `CampaignLevel` 1. After the loss both must still read 100 and 1, and the won title must be hidden next to the lost one. The second is a dedicated test that fails level 0 from a fresh profile, where every counter starts at zero. That case shows most clearly that no win effect leaks in. It should pin soft currency 0, experience 0, rating counter 0, index 0, `Campaign[1].Unlocked` false and the "Campaign1Unlocked" pref at 0.

I considered parametrising the existing win test over win and loss. The assertions differ too much for that, so a separate test reads better. I also considered asserting `AskForRatingCounter` in the mixed test. After a win it is already 1, so a loss not counting is clearest in the fresh test.

For example, losing level 0 right now leaves the test suite blind to `Account.SoftCurrency` and `Account.CampaignLevel`. With the new cases they must read 0 and 0. Losing level 1 after winning level 0 must read 100 and 1, not 150 or 2. The new test relies on `StartLevel(0)` and on the profile starting empty, as the first test already does. No helper changes.

@@ -147,7 +147,11 @@
 		GameManager.instance.MissionFailed();
 		Assert.True(UI.EndScreen.LostTitle.activeSelf);
 		Assert.Equal("0", UI.EndScreen.RewardText.text);
+		Assert.False(UI.EndScreen.WonTitle.activeSelf);
 		Assert.False(LevelManager.instance.Campaign[1].ObjectiveSets[0].gameObject.activeSelf);
+		// The loss keeps the 100 won on level 0 and leaves the index on level 1.
+		Assert.Equal(100, Account.SoftCurrency);
+		Assert.Equal(1, Account.CampaignLevel);
 
 		UI.QuitToMenu();
 		// Time is stopped during the quit transition and runs again once the menu is back.
@@ -167,6 +171,23 @@
 		Assert.False(UI.PauseScreen.activeSelf || MenuManager.instance.SettingsMenu.activeSelf);
 		Assert.True(MenuManager.instance.CustomizeScreen.activeSelf);
 		Assert.False(MenuManager.instance.MainMenu.activeSelf);
+	}
+
+	[Fact]
+	public void FailingALevelPaysAndUnlocksNothing ()
+	{
+		StartLevel(0);
+		GameManager.instance.MissionFailed();
+		Assert.True(UI.EndScreen.LostTitle.activeSelf);
+		Assert.False(UI.EndScreen.WonTitle.activeSelf);
+		// A lost level 0 pays no currency or experience, keeps the index, leaves level 1 locked
+		// and unsaved, and does not count toward the rating prompt.
+		Assert.Equal(0, Account.SoftCurrency);
+		Assert.Equal(0, Account.Experience);
+		Assert.Equal(0, Account.AskForRatingCounter);
+		Assert.Equal(0, Account.CampaignLevel);
+		Assert.False(LevelManager.instance.Campaign[1].Unlocked);
+		Assert.Equal(0, PlayerPrefs.GetInt("Campaign1Unlocked", 0));
 	}
 
 	[Fact]
